Bows with the multi-stage draw reach double and then triple damage just by holding the draw longer. Past the normal full draw, holding costs nothing beyond whatever the base game already charges, so there is little reason ever to loose an arrow early. Overdrawing should cost stamina at a set rate for each stage, with the later stage costing more. When the player runs out, the draw should stop building and stay at the progress it reached, without being cancelled. The damage on release, the HUD and the stage effects should all follow that held progress.

Right now the whole stage system works off one number. GetRawProgress divides the humanoid's m_attackDrawTime by the vanilla full-draw duration. UpdateDrawState reads that raw value on every bow-draw update and fires the stage 1, 2 and 3 effects as it crosses 1, 2 and 3. BuildReleasedShotContext reads the same value at release and turns it into a damage multiplier through EvaluateDamageMultiplier, and the HUD code reads it to tint and shrink the crosshair. Nothing anywhere puts a price on time spent above a raw value of 1. The only cost is probably vanilla's own draw drain, and that is tuned for an ordinary single-stage bow.

So the gap sits in UpdateDrawState. It is the one place that runs every frame while the bow is drawn and already knows the player, the weapon, the definition and the previous progress. The postfix on Player.UpdateAttackBowDraw already receives dt and drops it. Passing it through to UpdateDrawState is the smallest way to get a per-frame cost.

I want the cost to be data on the definition, next to the multipliers, because balancing it belongs with them. MultiStageDrawDef gets two per-second stamina rates, one for building through stage 2 and one for building through stage 3. They come with a fluent setter in the same style as SetMultipliers, clamped to zero or more by Mathf.Max. Both rates default to 0, so a definition that never sets them behaves exactly as it does today. The one existing definition opts in with 6 per second for stage 2 and 10 per second for stage 3.

The charging logic goes in its own helper, called right after previousRaw is read and before the three stage checks. The order matters. If the draw is held back this frame, the stage transitions have to see the held value. Otherwise stage 2 or 3 would fire its effect and then be pulled back. The helper returns the raw value that the rest of UpdateDrawState should use, and that value also becomes the stored PreviousRawProgress at the end.

The helper does nothing in four cases: when dt is not positive, when raw is at or below 1 + FullDrawEpsilon, when previousRaw has already reached 3, and when the rate for the current band is 0. Using the same epsilon as BuildReleasedShotContext and EvaluateDamageMultiplier means a draw that gives x1 on release is never charged. Stopping at 3 means a fully charged shot costs nothing extra to hold. The charge is for building power, not for keeping it. The band is picked from raw. Below 2 it uses the stage 2 rate, and from 2 up it uses the stage 3 rate.

When the player can pay, the helper calls HaveStamina and then UseStamina with rate times dt, which are the base character API. I call UseStamina with one argument so it works whether or not the game's overload takes an extra optional flag. When the player cannot pay, the draw has to stop advancing. Vanilla probably adds dt to m_attackDrawTime inside the method this postfix follows, so writing the field back through the existing FieldRef is enough to undo this frame's growth. The held value is the previous raw clamped between 1 and the current raw, multiplied by the vanilla full-draw duration.

I thought about cancelling the draw or forcing a release instead. Both would fight vanilla's attack flow and could fire an arrow the player never loosed. Holding progress in place is the least surprising result, and every consumer already derives its state from m_attackDrawTime. The released multiplier, the HUD tint and scale, and the stage triggers all follow the held value with no further changes.

Clamping the held value at 1 from below covers the frame where the draw first passes full draw. There previousRaw can still be under 1, for example 0 on the first frame after Begin. A player with no stamina then sits at exactly full draw, and stage 1 still fires as usual, because raw equals 1 and the stage 1 check uses raw >= 1. Clamping at the current raw from above keeps the helper from ever pushing progress forward. If the full-draw duration is 0, GetRawProgress already returns 3 at once and no building phase exists, so the helper also bails out when fullDraw is not positive rather than dividing or writing a zero draw time.

I want one log line when the hold starts, not one per frame. PlayerState gets an OverdrawExhausted flag. It is set when the hold first happens and cleared when a frame's cost is paid again. Begin and Reset both clear it, next to Drawing, so a new draw or a swapped weapon starts clean. The message goes through LogStage, since it is stage behaviour and that channel is already compiled out without DEVLOG. If stamina comes back in the middle of a draw, the flag clears and building resumes from the held point. Whether vanilla regenerates stamina during a draw still has to be checked, but either way the outcome is consistent.

One example: drawDurationMin is 2.5 and the skill factor is 0, so the full draw takes 2.5 seconds. Under the current code, holding for 7.5 seconds gives raw 3, all three effects, and a x3 multiplier at no extra cost. Under the new code, leaving vanilla's own drain aside, stage 2 costs 2.5 × 6 = 15 stamina and stage 3 costs 2.5 × 10 = 25, which is 40 in total to reach a full charge.

Second example: the same player reaches full draw with 20 stamina. Stage 2 completes with 5 left. At 10 per second that lasts about half a second into stage 3, so progress holds near raw 2.2. At release EvaluateDamageMultiplier gives Lerp(2, 3, 0.2) = 2.2 instead of 3, and the stage 3 effect never fires.

UpdateDrawState's signature changes to take dt. It is private and its only caller is the UpdateAttackBowDraw postfix, which already has dt in hand, so nothing outside the class is affected. That postfix probably runs only for the local player. Stamina is owned by the local character, so calling UseStamina there is correct. Any remote instance that did reach it would at worst be charged on a proxy.

A test should pin down four things. No stamina is charged at or below raw 1 + epsilon, or once previousRaw reaches 3. The per-frame charge equals the band's rate times dt. With insufficient stamina, m_attackDrawTime is rewritten so that the raw value equals the clamped previous value and the released multiplier matches it. The exhaustion flag is cleared by both Begin and Reset. A definition with zero rates should produce exactly the progress and multipliers it produces today.

@@ -33,6 +33,7 @@
                 "BowEvoCoreAshlandsBlood_DO"
             )
             .SetMultipliers(1f, 2f, 3f)
+            .SetOverdrawStamina(6f, 10f)
             .SetStage1Effect("fx_bow_heavy_stage_1_DO", EffectAnchor.Crosshair, 5f)
             .SetStage2Effect("fx_bow_heavy_stage_2_DO", EffectAnchor.Crosshair, 5f)
             .SetStage3Effect("fx_bow_heavy_stage_3_DO", EffectAnchor.Crosshair, 5f)
@@ -296,7 +297,7 @@
             return def.Stage3Multiplier;
         }
 
-        private static void UpdateDrawState(Player player, ItemDrop.ItemData weapon)
+        private static void UpdateDrawState(Player player, ItemDrop.ItemData weapon, float dt)
         {
             if (player == null)
                 return;
@@ -331,6 +332,8 @@
             }
 
             float previousRaw = state.PreviousRawProgress;
+
+            raw = ApplyOverdrawStamina(player, weapon, def, state, prefabName, previousRaw, raw, dt);
 
             if (!state.Stage1EffectTriggered && previousRaw < 1f && raw >= 1f)
             {
@@ -354,6 +357,54 @@
             }
 
             state.PreviousRawProgress = raw;
+        }
+
+        private static float ApplyOverdrawStamina(
+            Player player,
+            ItemDrop.ItemData weapon,
+            MultiStageDrawDef def,
+            PlayerState state,
+            string prefabName,
+            float previousRaw,
+            float raw,
+            float dt)
+        {
+            if (player == null || def == null || state == null)
+                return raw;
+
+            if (dt <= 0f || raw <= 1f + FullDrawEpsilon || previousRaw >= 3f)
+                return raw;
+
+            float perSecond = raw < 2f ? def.Stage2StaminaPerSecond : def.Stage3StaminaPerSecond;
+            if (perSecond <= 0f)
+                return raw;
+
+            float cost = perSecond * dt;
+            if (player.HaveStamina(cost))
+            {
+                player.UseStamina(cost);
+                state.OverdrawExhausted = false;
+                return raw;
+            }
+
+            float fullDraw = GetVanillaFullDrawDuration(player, weapon);
+            if (fullDraw <= 0f)
+                return raw;
+
+            float heldRaw = Mathf.Clamp(previousRaw, 1f, raw);
+            s_attackDrawTimeRef(player) = heldRaw * fullDraw;
+
+            if (!state.OverdrawExhausted)
+            {
+                state.OverdrawExhausted = true;
+                LogStage(
+                    "Overdraw held: stamina exhausted | player=" + SafePlayerName(player) +
+                    " | prefab=" + prefabName +
+                    " | raw=" + heldRaw.ToString("0.###")
+                );
+            }
+
+            return heldRaw;
         }
 
         private static void ResetPlayerDrawState(Player player, PlayerState state, string reason)
@@ -687,6 +738,9 @@
             public float Stage2Multiplier = 2f;
             public float Stage3Multiplier = 3f;
 
+            public float Stage2StaminaPerSecond = 0f;
+            public float Stage3StaminaPerSecond = 0f;
+
             public StageEffectDef Stage1CompleteEffect = new StageEffectDef();
             public StageEffectDef Stage2CompleteEffect = new StageEffectDef();
             public StageEffectDef Stage3FullEffect = new StageEffectDef();
@@ -723,6 +777,13 @@
                 return this;
             }
 
+            public MultiStageDrawDef SetOverdrawStamina(float stage2PerSecond, float stage3PerSecond)
+            {
+                Stage2StaminaPerSecond = Mathf.Max(0f, stage2PerSecond);
+                Stage3StaminaPerSecond = Mathf.Max(0f, stage3PerSecond);
+                return this;
+            }
+
             public MultiStageDrawDef SetStage1Effect(string prefabName, EffectAnchor anchor = EffectAnchor.LeftHand, float forwardDistance = 1f)
             {
                 Stage1CompleteEffect = new StageEffectDef(prefabName, anchor, forwardDistance);
@@ -802,10 +863,13 @@
             public bool Stage2EffectTriggered;
             public bool Stage3EffectTriggered;
 
+            public bool OverdrawExhausted;
+
             public void Begin(string prefabName)
             {
                 PrefabName = prefabName ?? "";
                 Drawing = true;
+                OverdrawExhausted = false;
                 PreviousRawProgress = 0f;
 
                 Stage1EffectTriggered = false;
@@ -817,6 +881,7 @@
             {
                 PrefabName = "";
                 Drawing = false;
+                OverdrawExhausted = false;
                 PreviousRawProgress = 0f;
 
                 Stage1EffectTriggered = false;
@@ -844,7 +909,7 @@
                     if (__instance == null)
                         return;
 
-                    UpdateDrawState(__instance, weapon);
+                    UpdateDrawState(__instance, weapon, dt);
                 }
                 catch (Exception)
                 {
